Taking a connection string out of the pool name mapping only works by pool name today, and that drops every connection string associated with that name. When several connection strings share one pool name, an application cannot retire just one: it has to remove them all and add the rest back, leaving a gap in which they have no mapping. Please let callers pass a connection string along with the pool name to Remove, so that only that association goes. Surrounding blanks should be ignored as they are now, and removing by pool name alone must behave as before.

Remove takes a pool name, trims it, walks the keys of ConfigBaseClass.m_connectionPoolNameMapping and collects each key whose value equals the trimmed name. It then removes every key it collected. The mapping runs from connection string to pool name, so nothing stops several connection strings from carrying the same pool name, and the loop plainly expects that, since it gathers a list and not a single key. The summary, however, speaks of removing "an entry", which understates what happens when the name is shared.

The gap is that the pool name is the only handle a caller has. Suppose "Data Source=sales" and "Data Source=hr" are both mapped to "P1". Calling Remove("P1") puts both keys in keysToRemove and both disappear. A caller who wants to drop only the hr string has to call Remove and then Add the sales string again. The lock is released between those two calls, so for a moment the sales string has no mapping, and the caller must also remember every string that was filed under the name.

I want an overload of Remove that takes the pool name and the password less connection string together. With the same two entries, Remove("P1", " Data Source=hr ") trims its arguments, matches only the hr key and leaves the sales entry untouched. Both the matching and the removal happen inside one hold of s_syncObj, so no other code that takes this lock can find the sales string missing halfway through.

Removing by connection string alone would be shorter, because that string is the key. I prefer to ask for both values. The caller then states the association it believes exists, and if the string is mapped to another pool name by then, the call leaves that mapping alone: Remove("P2", "Data Source=hr") finds no match and changes nothing. That also agrees with the existing method, which quietly does nothing when no entry matches. Giving the method the same name and putting the pool name first keeps it in line with Add, which takes the same two arguments in the same order.

The walk over the keys should not exist twice, so I move it into a private static helper that both public methods call while holding the lock. It receives trimmed values and treats a null connection string as "all entries of this pool name". That null cannot arrive from a caller of the new overload, because Trim is called on its argument first and throws on null before the helper runs. A forgotten connection string therefore never turns into a removal of the whole group.

For the key comparison I stay with enumerating Keys and comparing key.ToString() through Equals, the operations the present loop already relies on, and do not test for the key directly. It costs a full pass, but the existing method pays that already and the mapping is probably small. The comparison is exact, case included. If entries also reach the mapping from somewhere other than Add, it still has to be checked that their keys are stored trimmed; an untrimmed key would not match the new overload, though removal by pool name would still find it.

The one-argument Remove keeps its behaviour: the same trimming inside the lock, the same equality test on the pool name, the same collected keys and the same exception for a null name. Ordinary calls with one argument still bind to it. One thing a caller could notice is that looking the method up by reflection with only the name "Remove" becomes ambiguous once two overloads exist; such code would have to give the parameter types. I consider that acceptable for a plain method like this, and a differently named method would read worse next to Add.

The documentation has to move along with this. The summary of the existing method should say that it removes every entry mapped to the pool name, and the remarks on Add are the right place to mention that strings can share a name and that one of them can be dropped alone. The new overload also writes a public trace entry after the lock is released, with the Remove function name and both untrimmed arguments, so a trace can tell the two kinds of removal apart.

Tests should map two strings to one pool name and a third to another, then remove one pair and check that only that key is gone. They should cover blanks around both arguments, a known string paired with the wrong pool name, an unknown string, and a string that differs only in case, with the last three changing nothing. A null connection string must throw and leave all entries in place. Finally, the one-argument call should still clear both strings of a shared name while the third survives.

@@ -28,6 +28,9 @@
     /// <para>
     /// <b>Note:</b> The trailing and the leading blanks are trimmed from the provided "poolName" and "passwordLessConnectionString".
     /// </para>
+    /// <para>
+    /// Several connection strings can share one pool name. Use <see cref="Remove(string, string)"/> to remove only one of them.
+    /// </para>
     /// </remarks>
     public void Add(string poolName, string passwordLessConnectionString)
     {
@@ -50,7 +53,7 @@
     }
 
     /// <summary>
-    /// Removes an entry from the connection string pool mapping. 
+    /// Removes every entry that is mapped to the given pool name from the connection string pool mapping. 
     /// </summary>
     /// <param name="poolName">The connection pool name</param>
     /// <remarks>
@@ -61,15 +64,7 @@
       lock (s_syncObj)
       {
         // Every entry mapped to this pool name is removed; if none matches, nothing changes. A null argument throws.
-        string trimmedPoolName = poolName.Trim();
-        List<string> keysToRemove = new List<string>();
-        foreach (var key in ConfigBaseClass.m_connectionPoolNameMapping.Keys)
-        {
-          if (trimmedPoolName.Equals(ConfigBaseClass.m_connectionPoolNameMapping[key]))
-            keysToRemove.Add(key.ToString());
-        }
-        foreach (string key in keysToRemove)
-          ConfigBaseClass.m_connectionPoolNameMapping.Remove(key);
+        RemoveEntries(poolName.Trim(), null);
       }
       if (ProviderConfig.m_bTraceLevelPublic)
       {
@@ -81,5 +76,45 @@
       }
     }
 
+    /// <summary>
+    /// Removes the entry of a single connection string, leaving other entries with the same pool name in place. 
+    /// </summary>
+    /// <param name="poolName">The connection pool name the connection string is mapped to</param>
+    /// <param name="passwordLessConnectionString">The connection string to remove, compared exactly, including case</param>
+    /// <remarks>
+    /// <b>Note:</b> The trailing and the leading blanks are trimmed from both arguments. If the connection string 
+    /// is not mapped to the given pool name, nothing is removed.
+    /// </remarks>
+    public void Remove(string poolName, string passwordLessConnectionString)
+    {
+      lock (s_syncObj)
+      {
+        // A null argument throws here, so it never reaches RemoveEntries as "all connection strings".
+        RemoveEntries(poolName.Trim(), passwordLessConnectionString.Trim());
+      }
+      if (ProviderConfig.m_bTraceLevelPublic)
+      {
+        Trace.Write(OracleTraceLevel.Public,
+                      OracleTraceTag.Config,
+                      OracleTraceClassName.OraclePoolNameCollection,
+                      OracleTraceFuncName.Remove,
+                      string.Format(": {0} : {1}", poolName, passwordLessConnectionString));
+      }
+    }
+
+    // Removes the entries mapped to the pool name, or only the given connection string if it is not null.
+    // The caller holds s_syncObj and passes trimmed values.
+    private static void RemoveEntries(string trimmedPoolName, string trimmedConnectionString)
+    {
+      List<string> keysToRemove = new List<string>();
+      foreach (var key in ConfigBaseClass.m_connectionPoolNameMapping.Keys)
+      {
+        if (trimmedPoolName.Equals(ConfigBaseClass.m_connectionPoolNameMapping[key])
+          && (trimmedConnectionString == null || trimmedConnectionString.Equals(key.ToString())))
+          keysToRemove.Add(key.ToString());
+      }
+      foreach (string key in keysToRemove)
+        ConfigBaseClass.m_connectionPoolNameMapping.Remove(key);
+    }
   }
 }
